A change request stores who created it and when, and who last changed it and when, but code holding one can only get at these values by column name through the indexer, as untyped values that may be unset. Every caller that wants to show or sort by them has to convert them and deal with missing dates itself. Make all four readable as typed values under their column names, with a missing date distinguishable from a real one. Callers should not be able to set them this way. Existing indexer access must keep working.

The class registers CreationAuthorId, CreationDate, ChangeAuthorId and ChangeDate as slots next to the flags such as IsDraft, two as BigInt and two as DateTime. The flags have typed properties over their slots; these four do not. The summary above InitializeFields says so outright: they have no typed property and can only be reached through the indexer. So the data is already there, and only the typed way to read it is missing.

The cost falls on the caller. Someone who wants the creation date has to write request["CreationDate"], get a plain value back, and know that it may be empty. A direct cast works for a stamped row and throws for one whose slot is still unset. The slot name is also a string, so a slip in spelling is found only at run time. Each caller then probably settles on its own idea of what a missing date looks like.

For the two author ids I can follow what the class does elsewhere: they are BigInt slots, and DbToLong is already the conversion used for those. I expect it to give 0 for an unset slot, which would serve as "no author stored". I still have to check that for both a null and a database null, because the slots are registered with null as their last argument and a loaded row may carry DBNull instead.

The dates need more thought, since DateTime has no natural empty value. Returning DateTime.MinValue would compile and look tidy, but it would sort and print as a real moment in the year 1, and callers would have to learn a magic value. A nullable date says the same thing honestly, so CreationDate and ChangeDate return DateTime?. Whoever displays one is then made to decide what to show when it is absent.

Both dates need the same conversion, so I put it in one private helper, ReadDate, that takes the field name. It returns null when the slot holds null or DBNull.Value and otherwise casts to DateTime. The shorter form, "as DateTime?", would cover both empty cases too, but it would also turn a string written by mistake through the indexer into null. That would hide a wrong value behind "not set", and I prefer the cast to fail there.

I leave setters out, although the neighbouring IsDraft property has one. These four values record what happened to the row; they are not choices made by the code that raises or reviews a request. A public setter would invite ordinary code to rewrite them. Whatever stamps them today, probably the shared save logic or the SQL beneath it, keeps its present route, because the slots, their types and the indexer are untouched. If someone later needs a typed setter, adding one is compatible, while withdrawing one would not be.

Two examples. Take a request whose CreationAuthorId slot holds 42 and whose CreationDate slot holds 3 May 2021 09:30. Today request["CreationDate"] hands that moment back untyped, and request.CreationDate does not compile. Afterwards request.CreationDate is a DateTime? holding 3 May 2021 09:30 and request.CreationAuthorId is 42. Now take a request with DBNull in ChangeDate: casting the indexer's value to DateTime throws an InvalidCastException today, whereas request.ChangeDate gives null and needs no check for DBNull by the caller.

There is a point about freshness to keep in mind. The properties keep no copy; every read goes to the slot. If the stamps are filled in by the database during a save and not copied back into the object, the instance that was saved will still show them as unset until the request is loaded again by its id. That would equally be so through the indexer, so the typed properties do not alter it, but it is worth checking before a screen relies on ChangeDate straight after a save.

Some comments have to move with the code. The summary's sentence about the four slots becomes false and has to say that they are readable through properties and written only through the indexer. The file's opening comment speaks of properties in general, so I add there that these four cannot be set. Beside the registrations I also note that these slots get no starting value, unlike the flags, since that is the reason an empty result is possible at all.

A test should pin down both sides. On a new ChangeRequest, before anything is saved, CreationDate and ChangeDate should be null and both author ids 0. After writing a known DateTime and a known id through the indexer, the properties should return exactly those values, and writing DBNull.Value to a date slot should bring back null. Callers already build requests with an initializer over Entity, DataId, ReviewCycle, Description and IsOnReview and reload them by id; none of that touches the new names, so it should compile and behave as before.

@@ -4,7 +4,8 @@
  * InitializeFields, so a slot must be registered there before any property touches it. Entity and
  * ReviewCycle are cached objects resolved from their stored ids on first read. Setting an id
  * clears the matching cache, and setting an object writes its id back, so the id and the cached
- * object stay in step.
+ * object stay in step. The author and date of the creation and of the last change can be read
+ * through typed properties but not set through them.
  */
 using System;
 using System.Data;
@@ -32,8 +33,8 @@
         /// <summary>
         /// Adds twelve column slots after the base ones. Then it sets the four flags to false, so
         /// they hold false until something else is written. CreationAuthorId, CreationDate,
-        /// ChangeAuthorId and ChangeDate have no typed property here and are reachable only through
-        /// the indexer.
+        /// ChangeAuthorId and ChangeDate have read-only properties here and can be written only
+        /// through the indexer.
         /// </summary>
         protected override void InitializeFields(object context)
         {
@@ -46,6 +47,8 @@
             Values.Add("IsDeclined", SqlDbType.Bit, false, null);
             Values.Add("IsOnReview", SqlDbType.Bit, false, null);
             Values.Add("IsDraft", SqlDbType.Bit, false, null);
+            // Unlike the flags, these four get no starting value, so their properties have to cope
+            // with an unset slot.
             Values.Add("CreationAuthorId", SqlDbType.BigInt, false, null);
             Values.Add("CreationDate", SqlDbType.DateTime, false, null);
             Values.Add("ChangeAuthorId", SqlDbType.BigInt, false, null);
@@ -204,6 +207,53 @@
         }
 
         /// <summary>
+        /// Id of the user who created the request; 0 when no author is stored.
+        /// </summary>
+        public Int64 CreationAuthorId
+        {
+            get { return this["CreationAuthorId"].DbToLong(); }
+        }
+
+        /// <summary>
+        /// When the request was created; null when no date is stored.
+        /// </summary>
+        public DateTime? CreationDate
+        {
+            get { return ReadDate("CreationDate"); }
+        }
+
+        /// <summary>
+        /// Id of the user who last changed the request; 0 when no author is stored.
+        /// </summary>
+        public Int64 ChangeAuthorId
+        {
+            get { return this["ChangeAuthorId"].DbToLong(); }
+        }
+
+        /// <summary>
+        /// When the request was last changed; null when no date is stored.
+        /// </summary>
+        public DateTime? ChangeDate
+        {
+            get { return ReadDate("ChangeDate"); }
+        }
+
+        /// <summary>
+        /// Reads a date slot, giving null for an unset slot or a database null. Any other value
+        /// that is not a date fails the cast, so a wrong write is not mistaken for a missing date.
+        /// </summary>
+        private DateTime? ReadDate(string fieldName)
+        {
+            object value = this[fieldName];
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return (DateTime)value;
+        }
+
+        /// <summary>
         /// Cache behind ReviewCycle; null means not yet loaded or cleared by an id change.
         /// </summary>
         private ReviewCycle _reviewCycle;
